Reading an RFT initial certificate leaves out parts of the package without telling anyone. The certificate header, the six bytes between the RFT type and the RFT identifier, and anything that follows the hi authentication data cannot be reached from the parsed object. Someone examining an unexpected package has to slice the raw buffer again by hand, and extra bytes at the end go unnoticed. Callers should be able to read all three parts from the parsed certificate, plus the number of bytes at the end. Everything available today must keep its values, and packages accepted now must stay accepted.

The parser walks through the package with a running offset and keeps only the fields it understands. Three stretches fall by the wayside. The header is only used as a starting position, the six bytes after the type are jumped over under the comment "Skip to rftid", and after the authentication data is copied the offset is advanced one last time and the method ends. Nothing is recorded for any of them.

That matters most when a package looks odd. The object reports the type, the identifier, the HIID, the Bluetooth address and the payload, but says nothing about the rest, so whoever investigates has to go back to the raw buffer and repeat the layout arithmetic, including the 256-byte signature that sits between the header and the type. The class already knows that layout, so it is the right place to hand the pieces out.

The end of the package is the most interesting of the three. The payload is copied by its declared length, and any bytes beyond it are dropped without a trace. A package that carries four extra bytes gives the same object as one that ends exactly where the payload ends. I don't want to refuse such packages, because they are accepted now and a device may depend on that, but a caller should be able to tell the difference.

So I want three read-only byte arrays, for the header, the in-between bytes and the trailing bytes, plus a trailing length. The length follows the pairing the class already uses, where HiRFTAuthenticationData has HiRFTAuthenticationDataLength beside it. I make it an int computed from the array, because the remainder of a package is not announced by any 16-bit field and need not fit in one.

An alternative would be to expose the whole buffer and let callers cut it up. That moves the offsets into every caller, which is precisely the awkwardness I want to remove. Another would be to interpret the header or the six bytes as typed values. Nothing in this code says what they mean, so I would be inventing semantics. Raw bytes, with a comment stating that they are not interpreted, is the honest form.

The number 6 for the gap appears bare in two places: the minimum length sum and the skip itself. With an array of that size as well there would be a third. I give it a named constant next to CERTIFICATE_HEADER_BYTE_SIZE so the three cannot drift apart. The constant has the value 6, so the minimum length is the same sum as before and the identifier is still read from the same position.

For the header I copy from the received array rather than from dataAligned. The signature copy directly above starts at CERTIFICATE_HEADER_BYTE_SIZE in that same array, so the first eight bytes there are plainly the header. It also gives the object its own copy, which means a caller that later reuses its input buffer does not alter what the object reports.

There is one trap in the running offset. It is declared with var from a ushort constant, so it is itself a ushort, and the compound assignments wrap silently. Today the final advance past the payload is harmless because nothing visibly reads the offset afterwards. Once the trailing bytes are computed from it, it matters: the offset starts at 8 and only grows before the payload, so a declared length of 65535 would wrap it to one less than its position before the payload.

With that wrapped value the trailing data would wrongly contain the whole payload again. Declaring the offset as int removes the problem, and every use near it already accepts an int: the read helper is called with it as an index, and Array.Copy takes int positions. For ordinary packages the offset holds the same numbers as before, so the fields that are already parsed do not move.

A concrete case for the front: take a package whose header is 01 to 08, whose type bytes are 03 00, and whose next six bytes are AA BB CC DD EE FF. The present lines give a type of 3, move the offset from 8 to 10, then to 16, and read the identifier there. The header and the six bytes are unavailable. Under the new lines the type and the offset of 16 are the same, the header property returns 01 to 08, and the reserved property returns AA BB CC DD EE FF.

A case for the back: a payload declared as 100 bytes, followed by 11 22 33 44. At present the authentication data holds its 100 bytes and the last four vanish. Afterwards the authentication data is the same 100 bytes, the trailing data is 11 22 33 44 and its length is 4. Without the extra bytes, the trailing data is an empty array and the length is 0, so callers need no null check.

The size of that last array cannot go negative. The payload copy just before it reads the declared number of bytes from dataAligned at the current offset, and the length check ahead of that copy throws if they are not there. By the time the offset has been advanced it is at most dataAligned.Length. When it is exactly equal, the copy has zero elements starting at the end of the array, which Array.Copy permits.

Existing callers are unaffected. The fast binding code constructs the object from a package, compares BtAddress and HIID with the hearing instrument, and writes HiRFTAuthenticationData to the device; none of that touches the new members. The new arrays are returned directly, not cloned, so a caller that modifies one changes what the object returns next time. HIID and the payload probably behave the same way, and I would rather stay consistent than mix two conventions in one class.

Tests should pin the two examples above, with a package that has distinct byte values in every region so that an off-by-one shows up. One more should use a declared length of 65535 with a few bytes after it, because that is the only kind of input that exposes the width of the offset. A package with no surplus should give an empty array, and overwriting the input after construction should leave the header, reserved and trailing bytes as they were.

@@ -11,6 +11,7 @@
         private const ushort RSA_PAYLOAD_MESSAGE_BYTE_SIZE = 117;
         private const ushort RSA2K_SIGNATURE_BYTE_SIZE = 256;
         private const ushort CERTIFICATE_HEADER_BYTE_SIZE = 8;
+        private const ushort RESERVED_BYTE_SIZE = 6;
         private const ushort SHA2_HASH_BYTE_SIZE = 32;
         private const ushort CHALLENGE_BYTE_SIZE = 16;
         private const ushort BT_ADDRESS_BYTE_SIZE = 6;
@@ -28,6 +29,9 @@
         private ushort hiRftAuthenticationDataLength;
         private byte[] hiRftAuthenticationData;
         private UInt32 rftID;
+        private byte[] certificateHeader;
+        private byte[] reservedData;
+        private byte[] trailingData;
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -136,6 +140,73 @@
             get
             {
                 return this.hiRftAuthenticationData;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the header of the certificate.
+        /// </summary>
+        /// <value>
+        ///     The bytes in front of the signature.
+        /// </value>
+        /// <remarks>
+        ///     The content is handed out as received and is not interpreted.
+        /// </remarks>
+        public byte[] CertificateHeader
+        {
+            get
+            {
+                return this.certificateHeader;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the bytes between the RFT type and the RFT identifier.
+        /// </summary>
+        /// <value>
+        ///     The bytes between the RFT type and the RFT identifier.
+        /// </value>
+        /// <remarks>
+        ///     The content is handed out as received and is not interpreted.
+        /// </remarks>
+        public byte[] ReservedData
+        {
+            get
+            {
+                return this.reservedData;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the length of the data that follows the hi certification data.
+        /// </summary>
+        /// <value>
+        ///     The number of trailing bytes, 0 if the package ends with the
+        ///     hi certification data.
+        /// </value>
+        public int TrailingDataLength
+        {
+            get
+            {
+                return this.trailingData.Length;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the data that follows the hi certification data.
+        /// </summary>
+        /// <value>
+        ///     The trailing bytes, an empty array if the package ends with the
+        ///     hi certification data.
+        /// </value>
+        /// <remarks>
+        ///     The content is handed out as received and is not interpreted.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return this.trailingData;
             }
         }
         #endregion
@@ -152,7 +223,7 @@
                 CERTIFICATE_HEADER_BYTE_SIZE
                 + RSA2K_SIGNATURE_BYTE_SIZE
                 + sizeof(ushort)
-                + 6
+                + RESERVED_BYTE_SIZE
                 + sizeof(UInt32)
                 + HIID_BYTE_SIZE
                 + BT_ADDRESS_BYTE_SIZE
@@ -181,14 +252,21 @@
             // Get the signature
             Array.Copy(receivedRftInitialCertificate, CERTIFICATE_HEADER_BYTE_SIZE, signatureData, 0, RSA2K_SIGNATURE_BYTE_SIZE);
 
-            var offset = CERTIFICATE_HEADER_BYTE_SIZE;
+            // Get the header.
+            this.certificateHeader = new byte[CERTIFICATE_HEADER_BYTE_SIZE];
+            Array.Copy(receivedRftInitialCertificate, this.certificateHeader, CERTIFICATE_HEADER_BYTE_SIZE);
+
+            // An int, as a ushort could wrap when moving past the hiRFTCertificateData.
+            int offset = CERTIFICATE_HEADER_BYTE_SIZE;
 
             // Get rftType.
             this.rftType = read16LE(dataAligned, offset);
             offset += sizeof(ushort);
 
-            // Skip to rftid
-            offset += 6;
+            // Get the uninterpreted bytes in front of rftid.
+            this.reservedData = new byte[RESERVED_BYTE_SIZE];
+            Array.Copy(dataAligned, offset, this.reservedData, 0, this.reservedData.Length);
+            offset += RESERVED_BYTE_SIZE;
 
             // Get rftid
             this.rftID = read32LE(dataAligned, offset);
@@ -218,6 +296,10 @@
             this.hiRftAuthenticationData = new byte[this.hiRftAuthenticationDataLength];
             Array.Copy(dataAligned, offset, this.hiRftAuthenticationData, 0, this.hiRftAuthenticationData.Length);
             offset += this.hiRftAuthenticationDataLength;
+
+            // Get whatever follows the hiRFTCertificateData.
+            this.trailingData = new byte[dataAligned.Length - offset];
+            Array.Copy(dataAligned, offset, this.trailingData, 0, this.trailingData.Length);
         }
 
         /// <summary>
